Every friend-group request hard-codes group 1. The member list request, add friend, delete friend and the "is this player my friend" check all send groupId 1. The protocol for each of these carries a group id, and the member request is described as fetching friends by group. Still, no caller can ask about any group other than the first, so any UI that wants to show or manage a second friend group cannot be built on these requests. Callers should be able to name the group. Every existing call must keep sending group 1 exactly as it does now.

Today the friend-group requests all put the same literal into the packet. RequestFriendGroupMember sets "groupId" to 1 and carries a comment saying the id is always 1 in these requests. RequestDelFriendGroupMember and RequestAddFriendGroupMember both call pak.SetField("groupId", 1). Both RequestCheckFriend overloads call packet.SetField("groupId", 1). The protocol notes above each method list groupId as a real INT input, described as the group id or friend group id. The server side is shaped for more than one group, but the client layer gives callers no way to reach any group except the first.

The cause is that groupId was never a parameter. It was written straight into the packet, so choosing a group means editing this class. That is awkward, because the class exists to turn caller intent into packets, and "which group" is part of that intent.

I want an optional group id on each of the five group-aware methods. Leaving it out must produce exactly the packet that is sent today. Every current call keeps working and keeps sending groupId 1: UISimpleFriendList's RequestFriendGroupMember(1, 1000, 1), FriendUtily's RequestAddFriendGroupMember(playerId) and RequestCheckFriend(new FriendVO() { id = playerId_other }), and UIFriendList's RequestDelFriendGroupMember(friendVo). A caller that does know a group can pass it.

For the default I use a public const int DefaultFriendGroupId = 1 on the class, not the bare literal 1 in five signatures. C# optional parameter defaults must be compile-time constants, and a const satisfies that. It also gives the value a name that callers can use when they mean "the normal friend group" explicitly. It also removes five copies of a magic number that would otherwise drift apart. The value stays 1, so the wire format does not change and nothing a server depends on moves.

The code suggests another option: separate overloads that take a group id and forward to the old methods. I prefer a trailing optional parameter. Overloads would double the method count in a file that already has two RequestCheckFriend variants. They would also invite the duplicated bodies to diverge. An optional parameter placed last keeps every positional call unchanged. RequestFriendGroupMember already uses trailing optional parameters for isGuild, so this matches the file's style.

Parameter order matters for RequestFriendGroupMember. Its signature is (int index, int count, int isGuild = 0), and UISimpleFriendList passes all three positionally. groupId therefore has to go after isGuild, not between count and isGuild. Otherwise the existing call RequestFriendGroupMember(1, 1000, 1) would suddenly mean group 1 with isGuild 0 and stop asking for guild members. With groupId last, that call still sends index 1, count 1000, filterType 1 and groupId 1.

RequestCheckFriend needs care because it is overloaded on FriendVO versus int. With the new parameter the overloads are (FriendVO friend, int groupId = DefaultFriendGroupId) and (int friendId, int groupId = DefaultFriendGroupId). A call with one FriendVO argument still binds to the first. A call with one int still binds to the second. RequestCheckFriend(someId, 3) can only match the int overload, so no new ambiguity appears. I keep the existing summary on the int overload ("Sends the same request as the FriendVO overload, for callers that only have an id"). It stays true, and I add a sentence about the group id so it does not go stale.

Two examples. Today RequestAddFriendGroupMember(42) builds a packet with playerId set to the local player id, groupId 1 and friendId 42, sent on 27/3. After the change, the same call builds the identical packet, because groupId defaults to DefaultFriendGroupId, which is 1. RequestAddFriendGroupMember(42, 3) is new: same playerId and friendId, but groupId 3, still on 27/3. Likewise RequestFriendGroupMember(1, 50) sends groupId 1 and filterType 0 both before and after. RequestFriendGroupMember(1, 50, 0, 2) asks for page one of group 2 among non-guild players.

The comment in RequestFriendGroupMember that says the friend group id is always 1 becomes false once callers can choose. I replace it with one that says the group defaults to DefaultFriendGroupId, so older calls still ask for group 1. The class summary describes every method as a packet with fixed ids. I extend it with a sentence saying that group requests target the default group unless a group id is given, so a reader of the class header learns the new option.

I leave the other requests alone. RequestRequestApplyAddFriend, the blacklist calls, the nearby and online player lists, the recommendation request and the report request carry no groupId in their protocol notes. Adding a group parameter to them would invent fields the server does not expect. RequestRequestApplyAddFriend has its own -100 sentinel for zoneId, but that has nothing to do with groups and stays as it is.

I deliberately do not validate the group id on the client, for example by rejecting zero or negative values or falling back to the default. The protocol notes set no range, and the server already answers through returnCode on each reply. Silently rewriting a caller's group id would hide mistakes rather than surface them. The method passes the value through, the same way it passes index and count through unchecked.

There are edge cases. A caller that passes DefaultFriendGroupId explicitly gets exactly the old behaviour. One that passes a group the player does not own gets whatever error code the server returns through the usual FriendAction event. The class summary already says replies arrive there and not through these methods, so nothing about reply handling changes. Reply handlers probably assume replies describe group 1. That is fine for every current caller, but a future caller that asks for another group may need to check how the friend list reply is cached. That belongs to the reply side, not this class.

A test should capture the packet handed to NetManager.Instance.GSend for each of the five methods. It should check that omitting groupId produces groupId 1 with the same main and sub ids as today (27/1, 27/5, 27/3 and 27/7). It should check that an explicit groupId is copied through unchanged. It should also cover RequestFriendGroupMember(1, 1000, 1) to confirm filterType is still 1 and groupId is still 1. That guards the parameter-ordering concern above.

Nothing else in the class needs to follow. The sub ids, field names and value types on the wire are unchanged, and no existing caller changes behaviour. The only visible differences for callers are the new public constant and the new optional trailing parameter on the five group-aware methods.

@@ -6,9 +6,17 @@
 /// <summary>
 /// Each method builds one NetPacket and sends it with a fixed main id (27, or 10 for role info) and
 /// a sub id. Replies come back through FriendAction events, not through these methods.
+/// Requests that carry a friend group id use DefaultFriendGroupId unless the caller passes another
+/// group id.
 /// </summary>
 public class FriendSendData
 {
+    /// <summary>
+    /// The friend group used when a caller does not name one. Group requests always sent this
+    /// value before the group could be chosen, so leaving the group id out still sends groupId 1.
+    /// </summary>
+    public const int DefaultFriendGroupId = 1;
+
     #region 6.1	请求好友或帮派成员及分组简要信息
 
     /*======================================
@@ -25,12 +33,16 @@
      *   请求帮派成员 返回
         参考 ： 7.3.1  请求帮派成员信息返回
     *======================================*/
-    public static void RequestFriendGroupMember(int index, int count, int isGuild = 0)
-    {
-        NetPacket packet = new NetPacket();
-        packet.SetField("playerId", GlobalData.Instance.PlayerInfo.PlayerId);
-        // The friend group id is always 1 in these requests.
-        packet.SetField("groupId", 1);
+    /// <summary>
+    /// Requests one page of members of a friend group. groupId selects the group and falls back
+    /// to DefaultFriendGroupId when it is left out.
+    /// </summary>
+    public static void RequestFriendGroupMember(int index, int count, int isGuild = 0, int groupId = DefaultFriendGroupId)
+    {
+        NetPacket packet = new NetPacket();
+        packet.SetField("playerId", GlobalData.Instance.PlayerInfo.PlayerId);
+        // The group defaults to DefaultFriendGroupId, so older calls still ask for group 1.
+        packet.SetField("groupId", groupId);
         packet.SetField("index", index);
         packet.SetField("count", count);
         // 0 asks for non-guild players and 1 for guild members, as in the table above.
@@ -172,11 +184,15 @@
 
          参考 ： 5.4.4  删除返回
          *======================================*/
-    public static void RequestDelFriendGroupMember(FriendVO friend)
+    /// <summary>
+    /// Removes a friend from a friend group. groupId falls back to DefaultFriendGroupId when it
+    /// is left out.
+    /// </summary>
+    public static void RequestDelFriendGroupMember(FriendVO friend, int groupId = DefaultFriendGroupId)
     {
         NetPacket pak = new NetPacket();
         pak.SetField("playerId", GlobalData.Instance.PlayerInfo.PlayerId);
-        pak.SetField("groupId", 1);
+        pak.SetField("groupId", groupId);
         pak.SetField("friendId", friend.id);
 
         NetManager.Instance.GSend(pak, 27, 5);
@@ -204,11 +220,15 @@
                 6：对方人数已达到好友分组上限
         参考： 5.4.3  添加返回
         *======================================*/
-    public static void RequestAddFriendGroupMember(int friendId)
+    /// <summary>
+    /// Adds a player to a friend group. groupId falls back to DefaultFriendGroupId when it is
+    /// left out.
+    /// </summary>
+    public static void RequestAddFriendGroupMember(int friendId, int groupId = DefaultFriendGroupId)
     {
         NetPacket pak = new NetPacket();
         pak.SetField("playerId", GlobalData.Instance.PlayerInfo.PlayerId);
-        pak.SetField("groupId", 1);
+        pak.SetField("groupId", groupId);
         pak.SetField("friendId", friendId);
 
         NetManager.Instance.GSend(pak, 27, 3);
@@ -300,23 +320,28 @@
       名称    值    描述
       returnCode INT 请求结果code ：   1:是好友 0：不是好友
       *======================================*/
-    public static void RequestCheckFriend(FriendVO friend)
-    {
-        NetPacket packet = new NetPacket();
-        packet.SetField("playerId", GlobalData.Instance.PlayerInfo.PlayerId);
-        packet.SetField("groupId", 1);
+    /// <summary>
+    /// Asks whether a player is in a friend group. groupId falls back to DefaultFriendGroupId
+    /// when it is left out.
+    /// </summary>
+    public static void RequestCheckFriend(FriendVO friend, int groupId = DefaultFriendGroupId)
+    {
+        NetPacket packet = new NetPacket();
+        packet.SetField("playerId", GlobalData.Instance.PlayerInfo.PlayerId);
+        packet.SetField("groupId", groupId);
         packet.SetField("friendId", friend.id);
         NetManager.Instance.GSend(packet, 27, 7);
     }
 
     /// <summary>
     /// Sends the same request as the FriendVO overload, for callers that only have an id.
+    /// groupId falls back to DefaultFriendGroupId when it is left out, as in that overload.
     /// </summary>
-    public static void RequestCheckFriend(int friendId)
-    {
-        NetPacket packet = new NetPacket();
-        packet.SetField("playerId", GlobalData.Instance.PlayerInfo.PlayerId);
-        packet.SetField("groupId", 1);
+    public static void RequestCheckFriend(int friendId, int groupId = DefaultFriendGroupId)
+    {
+        NetPacket packet = new NetPacket();
+        packet.SetField("playerId", GlobalData.Instance.PlayerInfo.PlayerId);
+        packet.SetField("groupId", groupId);
         packet.SetField("friendId", friendId);
         NetManager.Instance.GSend(packet, 27, 7);
     }
